The handler that reacts to progress of the network conflict check is harder to read than its job warrants. It turns away unwanted events through three separate blocks that all do the same thing. It then puts both outcomes, the conflicts dialog and the "nothing found" message, in one nested branch, so the setup of a message box sits inside event handling. Make the handler read as a short sequence: is this our finished check, close the operation, show the result. Behaviour must stay exactly as it is: the same events accepted, the same order of steps, the same dialog and the same message.

OnProgressChanged does three jobs in one body. It decides whether an event concerns this command, it finishes the operation and fetches the conflicts, and it builds whichever window suits the result. None of these is hard alone, but a reader has to get through all of the first and much of the third to see the second, which is the actual sequence of the handler.

The filtering is the plainest repetition. Three if statements in a row compare RequestId, WorkState and OperationType, and every one of them has the same body, a bare return. Together they answer one question: has the conflict check that this command started now completed? The code never says so in a single place; only the summary comment joins the three conditions into one sentence. I want the code to say it too, so the three comparisons become one boolean expression under a name, and the handler keeps a single guard.

Turning the tests round needs care. The present guards leave when any of the three values differs, so the event passes only when all three are equal. The positive form is therefore three equality tests joined with &&, and the handler returns when that is false. I keep the order RequestId, WorkState, OperationType. Since && stops at the first false operand, an event with a foreign RequestId still has neither of its other two properties read, exactly as today.

Take an event whose RequestId equals requestId and whose OperationType is CheckConflicts, but whose WorkState is something other than WorkCompleted. Today it gets past the first if and returns in the second. With the combined test the first operand is true, the second is false, the whole is false and the handler returns. An event with all three values matching falls through every guard today, and makes the combined test true afterwards, so it reaches OnOperationDone in both cases.

The second half is an if/else in which each side builds a view model and opens a window. The empty result is the simple case: it needs nothing from the conflicts list, only fixed resources and a width of 400. That makes it a good candidate for a private method without parameters. Once it is out, the handler can deal with the empty list first and leave, and the dialog code loses a level of nesting. That also matches the way the handler already treats unwanted events, by returning early.

I considered moving the dialog side into a method of its own as well, for symmetry. The list is declared with var, and such a method would have to spell out the element type that GetConflicts yields, which this code does not do anywhere near here. I would have to check that type and possibly bring in another namespace, for the sake of moving four statements. Left in the handler, they read well enough as the final step, so I leave them inline.

Another option is to keep the if/else and only call the message method from the else side. That works, but the longer branch stays indented and the short one trails after it. Testing for the empty list first puts the one-line case next to its condition. The condition simply becomes the negation of the present Any call on the same materialised list, so GetConflicts is still called once and the comment about ToList remains true.

With values: if GetConflicts yields no items, Any is false, and today the else side shows the message box with the caption CheckingNetworkConfiguration, the close button text and no second button. Afterwards the negated test is true, the new method shows a box with those same properties, and the handler returns before any dialog view model is created. If one conflict comes back, Any is true; today the dialog side runs, and afterwards the early exit is skipped and the same statements run: create the view model, fill it through InitConflicts, create the dialog, show it.

The ordering around OnOperationDone matters most, and I do not touch it. It still runs after the filter and before the results are read, for an empty list and a filled one alike. The new early return sits below both that call and the fetch, so it cannot skip either. Inside the dialog part, InitConflicts still runs before CreateDialog and ShowDialog, so the window opens with its content in place.

The summary comment has to change along with this. Its present text describes only the filter, which now fits the predicate, so that description moves there in slightly adjusted wording. The handler gets a summary of its own that says what it does with an accepted event. Both helpers are private instance methods: the predicate has to be, because it reads requestId, and the message method stays one so that it resolves CustomMessageBox and Resources exactly as the handler does. The signature of the override is untouched, so nothing changes for subscribers or derived classes.

A test should pin the filter first: one event for each mismatching property, each expected to leave OnOperationDone uncalled, and one fully matching event that calls it once. Then come the two outcomes, an empty result leading to the message box alone and a non-empty one to the dialog alone. The window calls probably need some seam before they can be tested without a user interface, and I would not build that here. For this change, reading the boolean form against the three present comparisons is the check that counts most.

@@ -46,22 +46,23 @@
         }
 
         /// <summary>
-        /// A progress event passes only when it belongs to this request, reports WorkCompleted and
-        /// is a CheckConflicts operation; any other event returns.
+        /// True only when the progress event belongs to this request, reports WorkCompleted and
+        /// is a CheckConflicts operation.
+        /// </summary>
+        private bool IsOwnCheckCompleted(WorkProgressChangedEventArgs args)
+        {
+            return args.RequestId == requestId
+                && args.WorkState == WorkState.WorkCompleted
+                && args.OperationType == LongRunningOperationType.CheckConflicts;
+        }
+
+        /// <summary>
+        /// Finishes the operation and shows its result once the own check has completed; any other
+        /// progress event is ignored.
         /// </summary>
         protected override void OnProgressChanged(object sender, WorkProgressChangedEventArgs args)
         {
-            if (args.RequestId != requestId)
-            {
-                return;
-            }
-
-            if (args.WorkState != WorkState.WorkCompleted)
-            {
-                return;
-            }
-
-            if(args.OperationType != LongRunningOperationType.CheckConflicts)
+            if (!IsOwnCheckCompleted(args))
             {
                 return;
             }
@@ -71,29 +72,35 @@
             // ToList evaluates GetConflicts once, for both the Any test and InitConflicts.
             var conflicts = GetConflicts().ToList();
 
-            if (conflicts.Any())
+            if (!conflicts.Any())
             {
-                // The dialog's ContextView is cast to ConflictsViewModel and filled with the
-                // conflicts before the dialog is shown.
-                var conflictsViewModel = new ConflictsDialogPageViewModel(ConflictCheckType.Network, ConflictCheckReasonType.None);
+                ShowNoConflictsMessage();
+                return;
+            }
 
-                ((ConflictsViewModel)conflictsViewModel.ContextView).InitConflicts(conflicts);
+            // The dialog's ContextView is cast to ConflictsViewModel and filled with the
+            // conflicts before the dialog is shown.
+            var conflictsViewModel = new ConflictsDialogPageViewModel(ConflictCheckType.Network, ConflictCheckReasonType.None);
 
-                var dialog = DialogService.CreateDialog(conflictsViewModel);
-                dialog.ShowDialog(conflictsViewModel);
-            }
-            else
+            ((ConflictsViewModel)conflictsViewModel.ContextView).InitConflicts(conflicts);
+
+            var dialog = DialogService.CreateDialog(conflictsViewModel);
+            dialog.ShowDialog(conflictsViewModel);
+        }
+
+        /// <summary>
+        /// Tells the user that nothing was found. The message box shows only a Close button.
+        /// </summary>
+        private void ShowNoConflictsMessage()
+        {
+            var viewModel = new MessageBoxViewModel
             {
-                // The message box shows only a Close button.
-                var viewModel = new MessageBoxViewModel
-                {
-                    Caption = Resources.CheckingNetworkConfiguration,
-                    YesButtonText = Resources.close,
-                    IsNoButtonVisible = false,
-                    Message = Resources.NoConflictsOrIncompleteDataWereFound
-                };
-                CustomMessageBox.Show(viewModel, 400);
-            }
+                Caption = Resources.CheckingNetworkConfiguration,
+                YesButtonText = Resources.close,
+                IsNoButtonVisible = false,
+                Message = Resources.NoConflictsOrIncompleteDataWereFound
+            };
+            CustomMessageBox.Show(viewModel, 400);
         }
     }
 }
